The cell that stacks a label above its value always looks the same: 7 pt label, 8 pt value, fixed minimum heights, left-aligned text and no rule under the value. The ordinary form cells can be sized and aligned by the caller, and field cells carry a dotted underline. So a stacked cell cannot match a compact form, be centred, or show a line to write on when the value is blank. Let callers choose sizes, minimum heights, alignment and an underline identical to the field cell's. Cells requested as today must come out unchanged.

GetLabelValueVerticalCell takes the two texts, a width, a bold flag and the spans, and everything else about its look is written into the body. The label gets SetFontSize(7) and SetMinHeight(11), the value gets SetFontSize(8) and SetMinHeight(12), and both get TextAlignment.LEFT. The value cell ends with Border.NO_BORDER, so nothing marks where a value belongs. The cause of the gap is simply that these choices are literals rather than parameters.

That matters because the neighbouring form cells are already adjustable. One report in the program asks for its label and field cells at 7 pt with a height of 11 and explicit padding, so compact layouts are a real need here. A stacked cell placed in such a form keeps its 8 pt value and its 12 minimum height, and stands out beside text that is a point smaller. The caller cannot easily repair this from outside, because the method returns the outer cell while the sizes are set on cells of the inner table.

I add optional parameters to the existing method rather than write a second one for compact or underlined forms. A second method would repeat the inner table, the close paddings and the outer cell, and the two would drift apart. The new parameters go after colspan, so any call that passes its arguments by position keeps the same meaning. Their defaults are the present literals: 7 and 8 for the font sizes, 11 and 12 for the minimum heights, left alignment, and no underline.

Font size and minimum height stay separate parameters. I could derive the height from the font size, since today's numbers are both four above their font size, but that relation is only implied and the form cells treat the two as independent. Deriving it would also surprise a caller who wants small text in a tall box for handwriting. The cost is that a caller who lowers only the font sizes still gets the old minimum heights, so the summary comment should say plainly that the two do not follow each other.

A single alignment covers both texts. A centred label over a left-aligned value is hard to imagine on these forms, and one parameter keeps an already long signature shorter. The alignment works inside the one-column inner table, which is built from the width argument. If the parent column is wider than that width, the text may be centred over the inner column and not over the whole cell; that is probably what a caller passing the true column width wants, and I leave the width handling alone.

The underline should be the same one the field cell draws, a DottedBorder of 0.5. Repeating the number would work today, but someone could later adjust one place and leave the other behind, and the two cells would no longer match on the same form. I therefore give the width one named constant, ValueUnderlineWidth, and use it in both cells. The field cell still receives 0.5, so its output does not move. The 0.5 paddings between label and value happen to share the number but are unrelated, and they stay literal.

Order matters for the border. The value cell sets Border.NO_BORDER in its chain, and the field cell's own comment warns that setting it after the bottom border would clear the underline. I apply the underline after the chain is complete, next to the existing bold check. Bold and underline stay independent, so a plain-weight underlined value is possible. I do not tie the underline to bold, because bold is true by default and every existing stacked cell would suddenly gain a rule.

Take a call with the label "Data", the value "12/03" and width 80. Under the present lines it gives a 7 pt label with minimum height 11 over a bold 8 pt value with minimum height 12, both left-aligned, with no rule. Under the new lines the same call gives exactly that. If the caller also passes labelFontSize 6, valueFontSize 7, labelHeight 9, valueHeight 11, centre alignment and underlineValue true, the texts shrink by a point each, the minimum heights add up to 20 instead of 23, both texts are centred, and a dotted rule of 0.5 sits under the value. No argument available today can produce that result.

A null value already becomes an empty paragraph through value ?? "". With the underline on, that case becomes useful: the minimum height keeps the space open and the dotted rule shows where to write. No special handling is needed. Two comments do need attention, though. The one inside the method states 7 pt and 8 pt as fixed facts, and the header comment says the embedded image constant is the only thing shared, which stops being true once the underline width is a constant too.

A test should pin the defaults first: build a cell with only the three required arguments and check the font sizes, minimum heights, alignment and missing bottom border of the inner cells. A second should pass every new argument and check that each reaches the right inner cell, especially that label and value sizes are not swapped. A third should compare the bottom border of an underlined stacked cell with that of a field cell, and confirm that the label cell gets no border at all.

@@ -2,8 +2,9 @@
  * Builds preconfigured iText layout elements for report pages: images, fixed-size spacers,
  * separator lines and table cells for form-style layouts. Each method creates and returns a new
  * element that the caller adds to its own document or table, and no state is shared apart from the
- * embedded image constant. Form label and form field cells take the same parameters, but field
- * cells also set bold text and a dotted bottom border.
+ * constants. Form label and form field cells take the same parameters, but field cells also set
+ * bold text and a dotted bottom border. Label/value cells stack both texts in one cell, and the
+ * caller can adapt their sizes, alignment and underline to the form cells around them.
  */
 using System;
 using AlveRen.GarveDor.Reports.IText7.Resources;
@@ -17,6 +18,10 @@
 {
     internal static class ElementsFactory
     {
+        // Width of the dotted underline below form values. Field cells and label/value cells share
+        // it, so that both look the same when they stand on one form.
+        private const float ValueUnderlineWidth = 0.5f;
+
         private const string WhiteBmp1x1pxBase64Encoded =
             // 1x1 plain BMP file with dummy white byte array
             "Qk06AAAAAAAAADYAAAAoAAAAAQAAAAEAAAABABgAAAAAAAQAAAAAAAAAAAAAAAAAAAAAAAAA////AA==";
@@ -115,7 +120,7 @@
                 .SetFontSize(fontSize)
                 .SetMinHeight(cellHeight)
                 .SetBorder(Border.NO_BORDER)
-                .SetBorderBottom(new DottedBorder(0.5f));
+                .SetBorderBottom(new DottedBorder(ValueUnderlineWidth));
 
             // As in the label cell, paddingLeft is applied after padding and replaces only the
             // left side.
@@ -125,29 +130,41 @@
             return result;
         }
 
-        public static Cell GetLabelValueVerticalCell(string label, string value, float width, bool bold = true, int rowspan = 1, int colspan = 1)
+        /// <summary>
+        /// Stacks the label above the value in a single cell. The heights are minimum heights and
+        /// do not follow the font sizes: a compact cell needs both a smaller font and a smaller
+        /// height. textAlignment applies to both texts, within the given width. underlineValue
+        /// draws the dotted underline of the form field cell below the value, also when the value
+        /// is null, which leaves a line to fill in by hand.
+        /// </summary>
+        public static Cell GetLabelValueVerticalCell(string label, string value, float width, bool bold = true, int rowspan = 1, int colspan = 1,
+            float labelFontSize = 7, float valueFontSize = 8, float labelHeight = 11, float valueHeight = 12,
+            TextAlignment textAlignment = TextAlignment.LEFT, bool underlineValue = false
+        )
         {
-            // A one-column table stacks the label (7 pt) above the value (8 pt). The 0.5 bottom
-            // and top paddings keep the two lines close together.
+            // A one-column table stacks the label above the value, by default 7 pt above 8 pt. The
+            // 0.5 bottom and top paddings keep the two lines close together.
             var t = new Table(new float[] { width }).SetMargin(0).SetPadding(0).SetBorder(Border.NO_BORDER);
             t.AddCell(new Cell()
                 .Add(new Paragraph(label ?? ""))
-                .SetTextAlignment(TextAlignment.LEFT)
-                .SetFontSize(7)
-                .SetMinHeight(11)
+                .SetTextAlignment(textAlignment)
+                .SetFontSize(labelFontSize)
+                .SetMinHeight(labelHeight)
                 .SetBorder(Border.NO_BORDER)
                 .SetPadding(1)
                 .SetPaddingBottom(0.5f)
             );
             var valueCell = new Cell()
                 .Add(new Paragraph(value ?? ""))
-                .SetTextAlignment(TextAlignment.LEFT)
-                .SetFontSize(8)
-                .SetMinHeight(12)
+                .SetTextAlignment(textAlignment)
+                .SetFontSize(valueFontSize)
+                .SetMinHeight(valueHeight)
                 .SetBorder(Border.NO_BORDER)
                 .SetPadding(1)
                 .SetPaddingTop(0.5f);
             if (bold) valueCell.SetBold();
+            // As in the field cell, the underline must come after NO_BORDER, which would clear it.
+            if (underlineValue) valueCell.SetBorderBottom(new DottedBorder(ValueUnderlineWidth));
             t.AddCell(valueCell);
             
             // The outer cell has no padding and no border, so only the inner table shows. rowspan
